The switch-camera-model menu entry works out which In-Sight device a node stands for in three separate places: when it runs, when it decides whether it is enabled and when it decides whether it is visible. Two of them spell out the same null checks, and the third writes the rule as a chain of type tests with a repeated cast. Any change to the rule has to be made three times, and a missed place would let the answers drift apart. State the rule once and have all three rely on it. When the entry appears, is enabled or acts must not change.

The entry has three overrides, ExecuteDefault, GetIsEnabled and GetIsVisible, and each starts with the same question: does this node lead to an InSightDevice? The route is always the same. node.Subject has to be a DeviceStatusMonitor, and that monitor's Device has to be an InSightDevice. ExecuteDefault and GetIsVisible answer it with two "as" casts, each followed by a null check. GetIsEnabled answers it with an "is" test on the subject, an "as" cast of the same subject, and an "is" test on the device.

Nothing is wrong with the results today, because the three versions agree. The weakness is that their agreement is kept up by hand. GetIsVisible and GetIsEnabled together decide what the user can click, and ExecuteDefault silently returns when its own lookup fails. If both of those later accepted another kind of subject and ExecuteDefault did not, the user could get an enabled entry that does nothing when clicked. The GetIsEnabled version is also the hardest to read, since the long qualified type name appears twice in one condition only to reach Device.

I want one private static method, GetInSightDevice, that takes the node and returns the device, or null when either type does not match. Null is the natural answer here because the two longer overrides already treat a failed cast that way. A bool method with an out parameter would also work, but GetIsEnabled has no use for the device itself and would need a throwaway variable. I could also import the namespace of DeviceStatusMonitor to shorten the casts, but that would leave three copies of the rule, and with a single lookup the qualified name is written only once anyway.

ExecuteDefault then asks for the device and keeps its existing null check and return, so the switch and the message box stay as they are. GetIsEnabled becomes a null comparison followed by the same configuration-mode test. The order matters there: ModeProvider is still read only after the node has been found to lead to an InSightDevice. Once the lookup is gone from GetIsVisible, only three conditions are left, so I write them as one && expression in the same layout as GetIsEnabled. Short-circuiting keeps the old order: the null check comes first, then IsConnected, and the two camera models are compared only for a connected device.

A few inputs show that the answers hold. For a node whose Subject is a plain string, the present GetIsVisible gets a null monitor and returns false, and GetIsEnabled fails its first "is" test. With the new lines GetInSightDevice returns null, so both are false and ExecuteDefault returns early. For a monitor whose Device is null, the present "as" and "is" tests both fail, and the new method returns null as well. For a connected InSightDevice whose ProjectCameraModel differs from its ActualCameraModel, GetIsVisible is true before and after. With equal models, or with IsConnected false, it is false both ways.

There is one small difference in evaluation. GetIsEnabled reads node.Subject twice today and will read it once. For a Subject that returns the same object each time, which is probably every real node, this has no effect. A null node still fails on the Subject access in all three overrides, and I add no guard for it, because that would be a change in behaviour.

Tests should pin the shared rule through the overrides rather than through the private method. They should cover a subject of the wrong type, a monitor with another kind of device, and a monitor with an InSightDevice, and check that visibility and enablement agree on the first two. For the third, visibility should follow the connection and the model comparison, while enablement should follow only the mode. Since the overrides are protected, such a test probably needs a small derived class to reach them.

@@ -18,15 +18,23 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The menu items are disposed by their registering service in the host.")]
     public class SwitchInSightMenuItem : Cognex.Designer.IDE.Explorer.Internal.MenuItems.SingleSelectionMenuItem {
         /// <summary>
+        /// Returns the In-Sight device that the node stands for, or null when the node's subject is
+        /// not a DeviceStatusMonitor or the monitored device is not an InSightDevice.
+        /// </summary>
+        private static InSightDevice GetInSightDevice(IBaseNode node) {
+            var monitor = node.Subject as Cognex.Designer.Devices.Internal.DeviceStatusMonitor;
+            if (monitor == null)
+                return null;
+
+            return monitor.Device as InSightDevice;
+        }
+
+        /// <summary>
         /// Any node whose subject or device has the wrong type makes this return without doing
         /// anything.
         /// </summary>
         protected override void ExecuteDefault(IBaseNode node) {
-            var monitor = node.Subject as Cognex.Designer.Devices.Internal.DeviceStatusMonitor;
-            if (monitor == null)
-                return;
-
-            var device = monitor.Device as InSightDevice;
+            var device = GetInSightDevice(node);
             if (device == null)
                 return;
 
@@ -41,26 +49,19 @@
         /// </summary>
         protected override bool GetIsEnabled(IBaseNode node) {
             return
-                node.Subject is Cognex.Designer.Devices.Internal.DeviceStatusMonitor
-                && (node.Subject as Cognex.Designer.Devices.Internal.DeviceStatusMonitor).Device is InSightDevice
+                GetInSightDevice(node) != null
                 && ((IDevEnvModeProvider)ModeProvider).Mode == DevEnvMode.Configuration;
         }
 
         protected override bool GetIsVisible(IBaseNode node) {
-            var monitor = node.Subject as Cognex.Designer.Devices.Internal.DeviceStatusMonitor;
-            if (monitor == null)
-                return false;
-
-            var device = monitor.Device as InSightDevice;
-            if (device == null)
-                return false;
-
-            if (!device.IsConnected)
-                return false;
+            var device = GetInSightDevice(node);
 
             // A device whose two models are equal hides the entry, since there is nothing to
             // switch.
-            return device.ProjectCameraModel != device.ActualCameraModel;
+            return
+                device != null
+                && device.IsConnected
+                && device.ProjectCameraModel != device.ActualCameraModel;
         }
     }
 }
